Running a cheat that sits below the top of the cheat dialog means walking down to its category every time, even when the same one is run over and over while checking a feature. The dialog keeps no trace of what was just run.

At the top level, after the entries already there, please offer the last five different cheats run from this dialog, newest first and marked as recent, so that one tap runs them again. They need only last as long as the dialog object itself. Existing buttons keep their names, labels and order.

Today each cheat button is wired straight to the cheat: the loop over `category.Cheats` passes `cheat.Execute` to `AddListener`, so the dialog never learns that anything was run. The only state it keeps about use is `currentCategory`, the node on screen. To offer a cheat again near the top, the dialog has to sit between the tap and `Execute`, and that is the real core of this work.

The need follows from the shape of the tree. The existing tests go through `Btn_Cat_Progression` to reach `Btn_Cheat_Get instant reward`, and a person at the device takes the same route. One level is tolerable once, but repeating a reward ten times with a trip to other screens in between costs that descent each time. A short list at the root removes it.

I route every cheat button through a small `RunCheat` method that first remembers the cheat and then calls `Execute`. The order matters. There is a cheat called "Reload game", and one like that may well tear down this dialog while it runs, so touching the dialog's state afterwards is the riskier choice. Remembering first also means a cheat that throws still lands in the list, and its exception leaves `RunCheat` exactly as it left the direct listener.

The history is a plain `List<ICheat>`. Remembering a cheat removes any earlier entry for it, inserts it at index 0, and drops the last entry once the count exceeds five. That gives a distinct, newest-first list with no extra bookkeeping. I compare the cheat objects and not their names, because two categories could each hold a cheat with the same name, and merging those would silently run the wrong one. Such a pair would show up with identical labels, which I accept.

Take the reward case. Under the present lines, tapping "Get instant reward" calls `Execute` and nothing else; going Up clears the container and rebuilds it from the root's own cheats and subcategories, with no sign of the reward. Under the new lines the same tap leaves a list of one, and the rebuilt root ends with an extra button named `Btn_Recent_Get instant reward`, labelled "Recent: Get instant reward", that runs the same object.

For the limit, suppose six different cheats A to F are run in that order. The list reads F, E, D, C, B, and A has dropped out. Running C again gives C, F, E, D, B: still five entries, with C moved rather than repeated. Under the present lines neither sequence leaves anything behind.

Where the buttons go is a compatibility question. Putting them first would be handier for the thumb, but it would push every existing root entry down, and the request is that the order stays. So they come after the subcategories. I also give them their own `Btn_Recent_` prefix. Tests find buttons by paths such as `Btn_Cheat_Reload game`, and a second object with that same name in the container would make such a lookup ambiguous.

The early return in `ShowCategory` is the trap. When the requested category is already on screen, the method leaves at once and keeps the old buttons, and its comment names reopening at the root as the case. If a cheat were run from the root and the dialog reopened there, the recent buttons would be out of date. I therefore refresh just those buttons before returning. Dropping the early return would also work, but it would rebuild the whole container for no benefit, including entries that cannot have changed.

To refresh them alone I have to know which children they are, so the dialog keeps the created recent buttons in a second list. `RefreshRecentButtons` destroys what is in it, empties it, and builds new ones only when `currentCategory` is the root. On a full rebuild `container.DestroyChildren()` has already disposed of them, so I clear that list right there. Otherwise the refresh would reach for the `gameObject` of a button that may already be gone.

I deliberately do not refresh at the moment a cheat is run. Someone tapping the third recent entry repeatedly would see it jump to first place after one tap, and the second tap would hit a different cheat. Keeping the buttons still until the root is next shown or the dialog is reopened avoids that, at the price that a cheat run directly from the root appears among the recent ones only after that. For a tool that can alter an account, stable positions are worth more than immediacy.

Creating a cheat button now happens in two places, so I pull the instantiate, name, listener and label steps into `AddCheatButton`, which takes the object name and label. The ordinary loop passes `"Btn_Cheat_" + cheat.Name` and `cheat.Name`, so those buttons come out as before. Both kinds use `prefabs.CheatButton`, which means no new serialized field and no prefab to edit. The comment claiming that all cheat buttons come first needs narrowing to the category's own cheats, and the one on the early return needs to mention the recent buttons.

I keep the history on the instance rather than in a static field or in saved preferences. The `ICheat` objects come from the `GameCheater` this dialog holds, and carrying them over to another dialog object could offer cheats that its own tree does not contain. Persisting would require looking cheats up again by name, with the ambiguity I mentioned. Probably the same dialog object is reused between openings, since the early-return comment describes reopening with the buttons kept; if a reload creates a new one, the list simply starts empty.

A test should pin down the main path: run a cheat in a subcategory, go Up, find `Btn_Recent_` plus its name after the subcategory buttons, tap it and see the effect a second time. Others should check that a subcategory shows no recent buttons, that running one cheat twice yields one entry, that a sixth distinct cheat pushes out the oldest, and that reopening at the root refreshes the entries without duplicating them. That last check should wait a frame, because `Destroy` takes effect only at the end of the current one. It is also worth looking once at the root with five extra entries on a small screen, as whether the container scrolls still has to be checked.

@@ -5,8 +5,13 @@
  * ShowCategory rebuilds the container with one button per cheat, which runs it, and one button per
  * subcategory, which opens it. currentCategory is the node on screen; the Up button moves to its
  * parent and is disabled when there is none.
+ * Every cheat button goes through RunCheat, which remembers the cheat before executing it. The
+ * root category ends with one extra button per remembered cheat, newest first, so that a cheat
+ * from deep in the tree can be run again without browsing to it. The memory lives as long as this
+ * dialog object.
  */
 using System;
+using System.Collections.Generic;
 
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -55,6 +60,18 @@
         /// </summary>
         private GameCheater.Category currentCategory;
 
+        private const int MAX_RECENT_CHEATS = 5;
+
+        /// <summary>
+        /// The distinct cheats run last from this dialog, newest first. It never holds more than
+        /// MAX_RECENT_CHEATS entries.
+        /// </summary>
+        private readonly List<ICheat> recentCheats = new List<ICheat>();
+        /// <summary>
+        /// The buttons in the container that stand for recentCheats. It is empty outside the root.
+        /// </summary>
+        private readonly List<LabelButton> recentButtons = new List<LabelButton>();
+
         protected override void InitializeView() {
             base.InitializeView();
             
@@ -96,8 +113,10 @@
         
         private void ShowCategory(GameCheater.Category category) {
             // This is a reference comparison. Reopening the dialog while already at the root
-            // returns here and keeps the existing buttons instead of rebuilding them.
+            // returns here and keeps the existing buttons instead of rebuilding them. Only the
+            // recent buttons are renewed, as cheats may have been run since they were created.
             if (currentCategory == category) {
+                RefreshRecentButtons();
                 return;
             }
 
@@ -106,17 +125,15 @@
             // The old buttons are removed first, so entries from the previous category never mix
             // with the new ones.
             container.DestroyChildren();
+            // The recent buttons were children of the container too, so they are gone by now.
+            recentButtons.Clear();
             
             headerTxt.SetText(new FixedLocalizedText(category.Name));
 
-            // Cheats are added before subcategories, so all cheat buttons come first in the
-            // container order.
+            // Cheats are added before subcategories, so the category's own cheat buttons come
+            // first in the container order.
             foreach (ICheat cheat in category.Cheats) {
-                LabelButton nButton = Instantiate(prefabs.CheatButton, container, false);
-                
-                nButton.transform.name = "Btn_Cheat_" + cheat.Name;
-                nButton.AddListener(cheat.Execute);
-                nButton.SetLabel(new FixedLocalizedText(cheat.Name));
+                AddCheatButton(cheat, "Btn_Cheat_" + cheat.Name, cheat.Name);
             }
 
             for (int i = 0; i < category.SubCategories.Count; i++) {
@@ -132,6 +149,56 @@
             
             // At the root the Up button is non-interactive. In any child category it is enabled.
             categoryButton.SetInteractable(currentCategory.Parent != null);
+
+            // The recent buttons go last, so they do not move the regular entries.
+            RefreshRecentButtons();
+        }
+
+        private LabelButton AddCheatButton(ICheat cheat, string buttonName, string label) {
+            LabelButton nButton = Instantiate(prefabs.CheatButton, container, false);
+
+            nButton.transform.name = buttonName;
+            nButton.AddListener(() => RunCheat(cheat));
+            nButton.SetLabel(new FixedLocalizedText(label));
+
+            return nButton;
+        }
+
+        /// <summary>
+        /// The cheat is remembered before it runs, because a cheat may tear down this dialog. The
+        /// buttons on screen are left alone, so repeated taps keep hitting the same cheat.
+        /// </summary>
+        private void RunCheat(ICheat cheat) {
+            // Removing an earlier entry first moves a repeated cheat to the front.
+            recentCheats.Remove(cheat);
+            recentCheats.Insert(0, cheat);
+
+            if (recentCheats.Count > MAX_RECENT_CHEATS) {
+                recentCheats.RemoveAt(recentCheats.Count - 1);
+            }
+
+            cheat.Execute();
+        }
+
+        /// <summary>
+        /// Replaces the recent buttons with one per remembered cheat at the root. In any other
+        /// category it only removes them.
+        /// </summary>
+        private void RefreshRecentButtons() {
+            foreach (LabelButton recentButton in recentButtons) {
+                Destroy(recentButton.gameObject);
+            }
+
+            recentButtons.Clear();
+
+            if (currentCategory != cheater.Root) {
+                return;
+            }
+
+            // The separate name prefix keeps these apart from the regular button of the same cheat.
+            foreach (ICheat cheat in recentCheats) {
+                recentButtons.Add(AddCheatButton(cheat, "Btn_Recent_" + cheat.Name, "Recent: " + cheat.Name));
+            }
         }
     }
 }
